When a parcel is imported, its detailed segment geometry is applied only to the first outer boundary of the matching area. An area made of several separate parts keeps its plain imported segments in every part after the first, even when the file describes those segments in detail. The import should apply parcel geometry to all outer boundaries of an area, so that every part gets the splines the file supplies. Areas with one outer boundary, and the import of lines, must behave as they do now. Boundaries that no parcel segment refers to must stay as imported.

The area overload of ProcessCoordGeom takes currentPolygon.OuterBoundaries.FirstOrDefault() and works on that polyline alone. Its comment says so plainly: only the first outer boundary is matched, and any others stay untouched. OuterBoundaries is a collection, though, so the domain model allows an area with several separate outer rings, and a parcel's items can describe segments in any of them.

The cause is only that choice of the first element. The work after it is not tied to the first ring. It copies the ring's curves into a list, offers every parcel item to that list, and puts the curves back if the isCurvesModified flag was raised. An item that belongs to a second ring is looked up in a list that cannot contain its target, so it is dropped without any sign that geometry was lost.

Take an area whose first outer boundary has segments with ids A1 and A2 and whose second has B1 and B2, with a parcel item holding a spline that refers to B1. Today the list holds A1 and A2, TryGetCurveByReferencedId finds no match for B1, the flag stays false and neither ring changes. With all outer boundaries visited, the first pass ends the same way, but the second pass has B1 at index 0. Provided CanReplace accepts the pair, that slot gets the new curve and the second ring is updated.

Now take an area with only A1 and A2 and an item for A2. Today index 1 of the list is replaced and the curves go back to the polyline. Afterwards there is exactly one pass with the same items in the same order, so the outcome is the same. An area with no outer boundary returns early today because FirstOrDefault gives null; a loop over an empty collection does nothing, which amounts to the same result.

I considered gathering the segments of all rings into one list and matching once. That would need extra bookkeeping to split the list back into rings, and an id that occurs in two rings would be hard to resolve. Matching per ring keeps the existing lookup as it is, because the index it returns always refers to the ring being processed. If the same id does occur in two rings, both are now updated. Each pass calls TryGetCurve again, so the item is converted separately for each ring.

The per-polyline work deserves one home instead of another loop nested inside the area method. The line import already begins with the same copy of Curves and the same flag, so I let that body become ReplaceSegments, which takes a polyline and the items, and have both the line and the area call it. The line path passes the currentPolyline and items it already has. The area method then only has to decide which rings to visit. Neither existing ProcessCoordGeom signature changes, so the area import, which calls the overload with an area and a parcel, needs no adjustment.

A null entry in the collection needs a decision. Today a null first entry ends the whole method. I skip such an entry and carry on, since a gap in one position says nothing about the other rings. I also loop over a ToList() snapshot. The polylines are modified during the loop, and I would rather not depend on how the polygon's collection reacts to a change in one of its members. The cost is a short list per area.

Not matching becomes an ordinary event. With two rings, an item that belongs to one of them will normally miss in the other, so the comment above the three checks should say that this is expected. The condition itself stays as it is. TryGetCurve still runs before the lookup, so an item gets converted once per ring even where it has no target. Reversing the checks would save that work, but it would also stop converting items that match nothing, and I do not want to change that here.

The conditional ClearCurves call deserves a look. In the area code it sits under OTHER_DOMAIN_VERSION, and AddRange follows in every build. I keep that arrangement, so later rings are written back just as the first ring is today. How AddRange behaves on a polyline that has not been cleared still has to be checked in the domain library; extending the matching to more rings neither settles nor alters that question.

A test should build an area with two outer boundaries and a parcel with one spline for a segment in the second. It should check that the second ring receives the replacement while the first keeps its curves. A second case should supply items for both rings and expect both to be updated. A third should use a single ring and pin the present result, and a fourth should use an unknown id and confirm that no ring changes. A line with several segments is also worth covering, because it now goes through the shared method.

@@ -66,6 +66,17 @@
 				return;
 			}
 
+			ReplaceSegments(currentPolyline, items);
+		}
+
+		/// <summary>
+		/// Replaces the segments of a single polyline that are referenced by the given geometry
+		/// items. Used for lines and for each outer boundary of an area.
+		/// </summary>
+		/// <param name="currentPolyline">The imported polyline to update.</param>
+		/// <param name="items">The geometry items read from the file.</param>
+		void ReplaceSegments(Polyline currentPolyline, object[] items)
+		{
 			// Edits go to a copy so the polyline is rebuilt only when at least one segment was
 			// replaced.
 			List<ICurve> curves = currentPolyline.Curves.ToList();
@@ -99,7 +110,8 @@
 
 			// Replacement needs all three checks to pass: the item converts to a curve, a segment
 			// with the referenced id exists, and the replacement is allowed. Otherwise the list
-			// and flag stay unchanged.
+			// and flag stay unchanged, which is the normal outcome for an outer boundary that
+			// does not contain the referenced segment.
 			if (TryGetCurve(item, out ICurve curve) &&
 				TryGetCurveByReferencedId(curves, id, out ICurve currentCurve, out int itemIndex) &&
 				CanReplace(curve, currentCurve))
@@ -118,14 +130,6 @@
 				return;
 			}
 
-			// Only the first outer boundary is matched against the parcel geometry; any other
-			// boundaries stay untouched.
-			Polyline currentOuterBoundaries = currentPolygon.OuterBoundaries.FirstOrDefault();
-			if (currentOuterBoundaries == null)
-			{
-				return;
-			}
-
 			// A null item array does not stop here because the comparison is false for null. It is
 			// caught by the null check below.
 			if (hexagonParcel.CoordGeom?.Items?.Length == 0)
@@ -141,22 +145,19 @@
 				return;
 			}
 
-			List<ICurve> curves = currentOuterBoundaries.Curves.ToList();
-			bool isCurvesModified = false;
-
-			for (int i = 0; i < items.Length; i++)
-			{
-				var item = items[i];
-
-				ProcessCoordGeom(curves, item, ref isCurvesModified);
-			}
-
-			if (isCurvesModified)
-			{
-#if OTHER_DOMAIN_VERSION // Polyline.ClearCurves
-				currentOuterBoundaries.ClearCurves();
-#endif
-				currentOuterBoundaries.AddRange(curves);
+			// An area can consist of several separate parts, and an item may refer to a segment in
+			// any of them. Every outer boundary is therefore matched against all items; only
+			// outer boundaries are considered. The snapshot keeps the enumeration independent of
+			// changes made to the boundaries.
+			foreach (Polyline outerBoundary in currentPolygon.OuterBoundaries.ToList())
+			{
+				// A missing boundary must not prevent the remaining ones from being processed.
+				if (outerBoundary == null)
+				{
+					continue;
+				}
+
+				ReplaceSegments(outerBoundary, items);
 			}
 		}
 
